The main window status object is meant for binding, but some of its changes go unannounced. When the selected tab view changes, the flag for the my-content tabs panel is never raised. Setting the wide left panel choice does not raise that property itself. The item display position, the audio-only controls, video-podcast and change-profiles switches, and the older-version flag change silently. Bound views can therefore show stale state. Each of these should announce a real change, together with everything computed from it, and no computed flag should be raised twice for one change, as the tabs-visible flag is today.

MainWndStatus derives from BindableObject, and views depend on it to say when something has changed. Most setters do this through SetAndNotify, and those behind computed flags also raise the names of those flags by hand. That second half is the weak point: each setter carries its own list of string literals, and nothing ties a list to the getters that actually read the value.

The clearest gap is in CurrentTabSelection. Its setter raises ten per-view flags, from IsCurrentTabView_Capture to IsSearchUserControlVisibleInCurrentMusicTab, but not IsMOTabsPanelVisible. That getter switches on the same backing field and returns true for Music_MyContent, Video_MyContent and Video_Auto. A view bound to it gets the right answer when it first reads the property, then hears nothing when the selection moves on.

Take a concrete move from Capture to Music_MyContent. IsMOTabsPanelVisible goes from false to true. Under the present lines the events are CurrentTabSelection followed by ten flags, and none of them names the panel, so a bound element keeps false until something else makes it read again. With the new lines the same ten flags go out in the same order, followed by IsMOTabsPanelVisible as the eleventh, and the binding picks up true.

The left panel has a different gap. The UserSelected_LeftPanelWide setter passes only IsButtonShowLeftPanelVisible to SetAndNotify. The button updates, but a control bound to the choice itself is never told. If the stored value is true and code sets it to false, the present line raises one name, the button's. I want two: the property's own name first, then the button flag that is computed from it.

CurrentGuiState has the opposite fault. Its list contains CurrentGuiState_AreTabsVisible twice, once at the top and once after the left-panel button. Going from mvsTabsAndMP to mvsMPOnly therefore raises the property and then eleven notifications for ten distinct flags. The repeat tells listeners nothing, because the value cannot differ between the two unless a handler changes the state again. I keep the first occurrence, so the remaining names keep their relative order.

A third group never announces anything. ShowAudioOnlyControls, ShowOnlyVideoPodcasts, IsChangeProfilesEnabled and IsThereAnyOlderVersion are auto-properties, and ItemDisplayPosition has a backing field that its setter simply assigns. All five have public setters and read as presentation state; the older-version flag is even commented as shown in the Help menu. They need a change check and a notification like their neighbours, with the same initial values as today.

I could just insert the missing literals, and that would fix the symptoms. But the duplicate and the omission both come from long hand-kept lists buried in setters, and the next computed flag would meet the same trap. I prefer one table, derivedFlags, that maps each stored property to the flags computed from it. Whoever writes a new computed getter then has one place to look, and nameof makes the compiler reject a name that no longer exists.

I also consider marking each computed property with an attribute and collecting the links by reflection. That would put the link beside the getter, but reflection does not promise a useful order, and order can matter to a handler that reads several flags. Walking indirect links through a graph has the same problem: IsCurrentTabView_Music would move behind the four flags it reads. A flat table with an explicit order keeps today's sequence and is easier to follow.

The setters then share one shape. SetAndNotify stores the value and raises the property's own name, and only if it reports a change does notifyDerivedFlags raise the table entry. I call SetAndNotify directly from each setter rather than wrapping it in a generic helper, because its exact signature belongs to the base class and a wrapper might run into a constraint. The forms used here, one ref, one value and one name, with the result tested in an if, are already in use.

Initialization order needs care because the shared object is created in the static constructor. Static field initializers run before the body of a static constructor, wherever they stand in the class, so derivedFlags is filled before Instance exists. The instance constructor currently assigns IsThereAnyOlderVersion through the property. Since that property now notifies, I assign its field there instead: nothing can be listening while the object is being built, and the value read afterwards is the same.

notifyDerivedFlags indexes the table directly, so a setter that asks for a missing entry throws KeyNotFoundException at its first real change instead of quietly skipping flags. All seven setters that call it have an entry. For UsePluginsInWishesTab, ShowUserControlInWishesTab and the performance monitor switch, the second name simply moves from the SetAndNotify call into the table, and both names still go out after the field is stored.

IsLeftPanelVisible deserves a second look because its getter combines the field with AreLeftSideTabButtonsDisabled. The present setter compares the raw field, and SetAndNotify on that field does the same, so a stored change is still announced even where the getter reports hidden. In the same way, the TV player keeps reporting mvsTabsOnly while CurrentGuiState records and announces the request. I leave both behaviours alone.

Callers should see only the extra notifications and the missing repeat. Some code switches on CurrentTabSelection and other code compares ItemDisplayPosition with MainPage, and both still get the same values. updateEncodingProfilesFlags still runs last after a real selection change. What remains to be checked is whether any handler elsewhere reacts to every property name without filtering; it would now run for the newly announced ones, which is probably harmless.

AppNameForGui and DefaultStartingTab stay plain auto-properties, since they look like startup inputs rather than state a view follows. A test should subscribe to the change event, set CurrentTabSelection from Capture to Music_MyContent, and expect IsMOTabsPanelVisible exactly once; setting the same view again should raise nothing. It should also pin one CurrentGuiState_AreTabsVisible per layout change, and one event when ItemDisplayPosition goes from Miniplayer to Tab. Because Instance is shared, such tests have to restore what they change.

@@ -43,12 +43,101 @@
         /// </summary>
         private MainWndStatus()
         {
-            IsThereAnyOlderVersion = PreviousVersionHelper.IsThere_Any_TormeraVersionInstalled();
-        }
-
-        /// <summary>
-        /// Positions an item display can take; in this class the value is only stored through
-        /// ItemDisplayPosition, starting at Miniplayer.
+            // Assign the field, not the property: nothing can listen for changes yet.
+            isThereAnyOlderVersion = PreviousVersionHelper.IsThere_Any_TormeraVersionInstalled();
+        }
+
+        #region Derived flag notifications
+        /// <summary>
+        /// For each stored property, the computed flags whose getters read it, in the order in
+        /// which they are raised. The computed flags have no fields of their own, so a new one has
+        /// to be listed here under every stored property it depends on, directly or through
+        /// another flag; otherwise bindings to it go stale.
+        /// Being a static field initializer, the table is filled before the static constructor
+        /// creates Instance.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> derivedFlags = new Dictionary<string, string[]>
+        {
+            {
+                nameof(CurrentGuiState), new[]
+                {
+                    nameof(CurrentGuiState_AreTabsVisible),
+                    nameof(IsTabsAreaVisible),
+                    nameof(IsMPAreaVisible),
+                    nameof(AreHideMPAndHideTabsButtonsVisible),
+                    nameof(IsMPTabsSplitterVisible),
+                    nameof(IsMiniplayerOnly),
+                    nameof(IsItemDisplayInTabArea),
+                    nameof(IsButtonShowLeftPanelVisible),
+                    nameof(IsButtonShowTabsVisible),
+                    nameof(IsButtonShowMPVisible)
+                }
+            },
+            {
+                nameof(CurrentTabSelection), new[]
+                {
+                    nameof(IsCurrentTabView_Capture),
+                    nameof(IsCurrentTabView_Music),
+                    nameof(IsCurrentTabView_Music_Search),
+                    nameof(IsCurrentTabView_Music_Wishes),
+                    nameof(IsCurrentTabView_Music_MyMusic),
+                    nameof(IsCurrentTabView_Music_Auto),
+                    nameof(IsCurrentTabView_Convert),
+                    nameof(IsCurrentTabView_RadioOrWish),
+                    nameof(UsePluginsInCurrentMusicTab),
+                    nameof(IsSearchUserControlVisibleInCurrentMusicTab),
+                    nameof(IsMOTabsPanelVisible)
+                }
+            },
+            {
+                nameof(UserSelected_LeftPanelWide), new[]
+                {
+                    nameof(IsButtonShowLeftPanelVisible)
+                }
+            },
+            {
+                nameof(IsLeftPanelVisible), new[]
+                {
+                    nameof(IsButtonShowLeftPanelVisible)
+                }
+            },
+            {
+                nameof(UsePluginsInWishesTab), new[]
+                {
+                    nameof(UsePluginsInCurrentMusicTab)
+                }
+            },
+            {
+                nameof(ShowUserControlInWishesTab), new[]
+                {
+                    nameof(IsSearchUserControlVisibleInCurrentMusicTab)
+                }
+            },
+            {
+                nameof(CaptureSessionWindows_ShowPerformanceMonitor), new[]
+                {
+                    nameof(CaptureSessionWindows_PerformanceMonitorButtonState)
+                }
+            }
+        };
+
+        /// <summary>
+        /// Raises every computed flag listed for a stored property. Setters call this only after
+        /// SetAndNotify has reported a real change, so the property itself is announced first.
+        /// </summary>
+        /// <param name="propertyName">stored property; it must have an entry in derivedFlags</param>
+        private void notifyDerivedFlags(string propertyName)
+        {
+            foreach (string flag in derivedFlags[propertyName])
+            {
+                Notify(flag);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Positions an item display can take; in this class the value is only stored and
+        /// announced through ItemDisplayPosition, starting at Miniplayer.
         /// </summary>
         public enum eItemDisplayPosition
         {
@@ -66,10 +155,48 @@
         /// report a different value than this field.
         /// </summary>
         private EGuiState currentGuiState = EGuiState.mvsTabsAndMP;
-        public bool ShowAudioOnlyControls { get; set; } = true;
-        public bool ShowOnlyVideoPodcasts { get; set; } = false;
-
-        public bool IsChangeProfilesEnabled { get; set; } = true;
+
+        private bool showAudioOnlyControls = true;
+        public bool ShowAudioOnlyControls
+        {
+            get
+            {
+                return showAudioOnlyControls;
+            }
+
+            set
+            {
+                SetAndNotify(ref showAudioOnlyControls, value, nameof(ShowAudioOnlyControls));
+            }
+        }
+
+        private bool showOnlyVideoPodcasts = false;
+        public bool ShowOnlyVideoPodcasts
+        {
+            get
+            {
+                return showOnlyVideoPodcasts;
+            }
+
+            set
+            {
+                SetAndNotify(ref showOnlyVideoPodcasts, value, nameof(ShowOnlyVideoPodcasts));
+            }
+        }
+
+        private bool isChangeProfilesEnabled = true;
+        public bool IsChangeProfilesEnabled
+        {
+            get
+            {
+                return isChangeProfilesEnabled;
+            }
+
+            set
+            {
+                SetAndNotify(ref isChangeProfilesEnabled, value, nameof(IsChangeProfilesEnabled));
+            }
+        }
 
         // start with default tab or last selection
         public TormeraTabViews DefaultStartingTab { get; set; } = TormeraTabViews.Miniplayer;
@@ -89,21 +216,10 @@
             set
             {
                 // Only when the stored value changes, raise every computed visibility flag that
-                // reads CurrentGuiState, since those properties have no setters of their own to
-                // notify bindings.
-                if (SetAndNotify(ref currentGuiState, value, "CurrentGuiState"))
-                {
-                    Notify("CurrentGuiState_AreTabsVisible");
-                    Notify("IsTabsAreaVisible");
-                    Notify("IsMPAreaVisible");
-                    Notify("AreHideMPAndHideTabsButtonsVisible");
-                    Notify("IsMPTabsSplitterVisible");
-                    Notify("IsMiniplayerOnly");
-                    Notify("IsItemDisplayInTabArea");
-                    Notify("IsButtonShowLeftPanelVisible");
-                    Notify("CurrentGuiState_AreTabsVisible");
-                    Notify("IsButtonShowTabsVisible");
-                    Notify("IsButtonShowMPVisible");
+                // reads CurrentGuiState, each of them once.
+                if (SetAndNotify(ref currentGuiState, value, nameof(CurrentGuiState)))
+                {
+                    notifyDerivedFlags(nameof(CurrentGuiState));
                 }
             }
         }
@@ -217,9 +333,11 @@
 
             set
             {
-                // The setter raises only IsButtonShowLeftPanelVisible, the computed flag whose
-                // result this value changes.
-                SetAndNotify(ref userSelected_LeftPanelWide, value, "IsButtonShowLeftPanelVisible");
+                // Announces the choice itself, then the show-button flag computed from it.
+                if (SetAndNotify(ref userSelected_LeftPanelWide, value, nameof(UserSelected_LeftPanelWide)))
+                {
+                    notifyDerivedFlags(nameof(UserSelected_LeftPanelWide));
+                }
             }
         }
 
@@ -236,11 +354,9 @@
             {
                 // Compares and writes the raw field, not the getter's combined result, then raises
                 // this property and the show-button flag that also reads the field.
-                if (this.isLeftPanelVisible != value)
-                {
-                    this.isLeftPanelVisible = value;
-                    Notify("IsLeftPanelVisible");
-                    Notify("IsButtonShowLeftPanelVisible");
+                if (SetAndNotify(ref isLeftPanelVisible, value, nameof(IsLeftPanelVisible)))
+                {
+                    notifyDerivedFlags(nameof(IsLeftPanelVisible));
                 }
             }
         }
@@ -319,18 +435,9 @@
                 // On an actual change, raise every per-view flag derived from the selection, then
                 // let the encoding-profile flags recompute for the new view; nothing runs when the
                 // same view is set again.
-                if (SetAndNotify(ref currentTabSelection, value, "CurrentTabSelection"))
-                {
-                    Notify("IsCurrentTabView_Capture");
-                    Notify("IsCurrentTabView_Music");
-                    Notify("IsCurrentTabView_Music_Search");
-                    Notify("IsCurrentTabView_Music_Wishes");
-                    Notify("IsCurrentTabView_Music_MyMusic");
-                    Notify("IsCurrentTabView_Music_Auto");
-                    Notify("IsCurrentTabView_Convert");
-                    Notify("IsCurrentTabView_RadioOrWish");
-                    Notify("UsePluginsInCurrentMusicTab");
-                    Notify("IsSearchUserControlVisibleInCurrentMusicTab");
+                if (SetAndNotify(ref currentTabSelection, value, nameof(CurrentTabSelection)))
+                {
+                    notifyDerivedFlags(nameof(CurrentTabSelection));
 
                     EncodingProfilesViewDependantFlags.Instance.updateEncodingProfilesFlags();
                 }
@@ -431,9 +538,11 @@
 
             set
             {
-                // Both names are raised because UsePluginsInCurrentMusicTab is computed from this
-                // value.
-                SetAndNotify(ref usePluginsInWishesTab, value, "UsePluginsInWishesTab", "UsePluginsInCurrentMusicTab");
+                // UsePluginsInCurrentMusicTab is computed from this value and is raised with it.
+                if (SetAndNotify(ref usePluginsInWishesTab, value, nameof(UsePluginsInWishesTab)))
+                {
+                    notifyDerivedFlags(nameof(UsePluginsInWishesTab));
+                }
             }
         }
 
@@ -457,7 +566,10 @@
 
             set
             {
-                SetAndNotify(ref showUserControlInWishesTab, value, "ShowUserControlInWishesTab", "IsSearchUserControlVisibleInCurrentMusicTab");
+                if (SetAndNotify(ref showUserControlInWishesTab, value, nameof(ShowUserControlInWishesTab)))
+                {
+                    notifyDerivedFlags(nameof(ShowUserControlInWishesTab));
+                }
             }
         }
 
@@ -476,9 +588,9 @@
         {
             get
             {
-                // Reads the backing field directly; the panel shows for the music and video
-                // my-content views and for Video_Auto.
-                switch (this.currentTabSelection)
+                // The panel shows for the music and video my-content views and for Video_Auto; it
+                // is raised with every change of CurrentTabSelection.
+                switch (CurrentTabSelection)
                 {
                     case TormeraTabViews.Music_MyContent:
                     case TormeraTabViews.Video_MyContent:
@@ -532,7 +644,7 @@
             }
             set
             {
-                itemDisplayPosition = value;
+                SetAndNotify(ref itemDisplayPosition, value, nameof(ItemDisplayPosition));
             }
         }
 
@@ -632,8 +744,11 @@
             }
             set
             {
-                // Raises both names because the button state below is derived from this flag.
-                SetAndNotify(ref captureSessionWindows_ShowPerformanceMonitor, value, "CaptureSessionWindows_ShowPerformanceMonitor", "CaptureSessionWindows_PerformanceMonitorButtonState");
+                // The button state below is derived from this flag and is raised with it.
+                if (SetAndNotify(ref captureSessionWindows_ShowPerformanceMonitor, value, nameof(CaptureSessionWindows_ShowPerformanceMonitor)))
+                {
+                    notifyDerivedFlags(nameof(CaptureSessionWindows_ShowPerformanceMonitor));
+                }
             }
         }
 
@@ -784,7 +899,19 @@
         #region Available Tabs - single point for checking (registering) available app features
 
         // older version of app installed - shown in Help Menu
-        public bool IsThereAnyOlderVersion { get; set; }
+        private bool isThereAnyOlderVersion;
+        public bool IsThereAnyOlderVersion
+        {
+            get
+            {
+                return isThereAnyOlderVersion;
+            }
+
+            set
+            {
+                SetAndNotify(ref isThereAnyOlderVersion, value, nameof(IsThereAnyOlderVersion));
+            }
+        }
 
         /// <summary>
         /// Registry of tabs: available ones pass isTabAllowed, while hidden ones count only for
